When a tapped card slides to the center of the carousel, the stepping logic is written out separately for each direction and the card layout repeats the same position sum. Tidy this so each rule is stated once, with the slide behaving exactly as today.

SetAtZero has one branch for x above 1 and another for x below -1. They share the same 0.04 step, the same tiny wait and the same restart of the coroutine, and differ only in the sign of the step. Anyone tuning the speed or the wait has to change both, and missing one makes cards slide differently from the left than from the right. Below that, the layout loop computes control.ActualPosition + i twice, once for x and once for depth, though both describe a single distance from the center.

I read the card's x once, test its magnitude against 1, and take the direction of the step from Mathf.Sign. A card at x = 64 with ActualPosition at -0.4 moves to -0.44 under the present lines, and the new ones subtract 0.04 times 1 for the same result. A card at x = -40 with ActualPosition at -2 goes to -1.96 either way, since subtracting 0.04 times -1 is the old addition. In the loop, a local offset holds the sum, so for ActualPosition -2 and i = 1 the pane still lands at x = -40, z = 30.

Turning the self-restarting coroutine into a while loop is tempting, but I leave that alone. A restarted SetAtZero runs up to its own wait before the caller reaches the layout loop, so the first layout already includes two steps. A plain loop would shift that order unless it were written with care, and the gain here is in the repeated expressions, not in the control flow.

The bounds are strict on both sides, so x of exactly 1 or -1 must still fall through to the rounding; Mathf.Abs(x) > 1 keeps that. Mathf.Sign returns 1 for zero, but zero never enters the stepping branch. A test should pin one step from each side, the two boundary values, and that a settled card sits at x = 0 once ActualPosition is rounded.

@@ -77,13 +77,9 @@
 	/// rounds it. Layout is 40 units per card, and alpha is 1-|x|/400.
 	/// </summary>
 	IEnumerator SetAtZero(){			
-		if(this.transform.localPosition.x > 1){
-			control.ActualPosition-=0.04f;	
-			yield return new WaitForSeconds(0.00001f);
-			StartCoroutine("SetAtZero");        
-		}
-		else if (this.transform.localPosition.x < -1){
-			control.ActualPosition+=0.04f;		
+		float x = this.transform.localPosition.x;
+		if(Mathf.Abs(x) > 1){
+			control.ActualPosition -= 0.04f * Mathf.Sign(x);
 			yield return new WaitForSeconds(0.00001f);
 			StartCoroutine("SetAtZero");
 		}
@@ -91,8 +87,8 @@
 			control.ActualPosition = Mathf.RoundToInt(control.ActualPosition);
 		}
 		for(int i = 0; i < control.panes.Length; i++){
-			control.panes[i].localPosition = new Vector3(40 * (control.ActualPosition + i), 25,
-				                         			  Mathf.Abs(30 * (control.ActualPosition + i)));
+			float offset = control.ActualPosition + i;
+			control.panes[i].localPosition = new Vector3(40 * offset, 25, Mathf.Abs(30 * offset));
 			control.stageCards[i].SetAlpha(1 - Mathf.Abs(control.panes[i].localPosition.x / 400));			
 		}
 	}
